Saving the BITS job list truncates the config file and then writes it in place. If the process stops partway through, or the write fails, the file is left empty or cut short. On the next start Load parses it, logs an error and returns no jobs, so every queued download is silently forgotten. I would like the last completely saved job list to survive a damaged config file, and be restored from a copy kept next to it when the main file cannot be read. A missing config file should still mean no jobs, and Load and Save keep their signatures.

Save builds a BitsConfig from the jobs and opens the target with FileMode.Create. The comment there says this truncates the file so the new list replaces the old one. That makes the write destructive from the first byte. The old content is gone before any of the new content exists, and nothing else on disk holds it.

Load returns an empty list when the file is missing. Otherwise it opens the file and hands the stream to Parse. Parse catches every exception, logs "Error loading BITS config: {0}" and returns an empty list. As its own comment says, a damaged file looks the same as one with no jobs. Combined with the truncating write, one interrupted Save loses the whole job list, and the caller has no way to tell. The downloader probably adds whatever Load returns to its job list and carries on.

For the fix I only rely on the IFileSystem calls this class already makes: FileExists, FileOpenRead and FileOpen with FileMode.Create. A write-to-temp-then-rename scheme would be the textbook answer, but it needs a move or replace operation on the abstraction that I would have to assume exists. Keeping a second complete copy needs nothing new. Save writes the same serialized content twice, once to the config path and once to a backup path. Load reads the backup only when the main file exists but cannot be parsed. The backup path is the config path with a fixed ".bak" suffix, kept in an internal constant and built by a small internal helper, so a test can locate the file.

The order of the two writes matters. I write the config file first and the backup second. If the first write is interrupted, the backup still holds the previous complete save, and Load recovers that list. If the second write is interrupted, the main file is already complete and Load never looks at the backup. After a successful Save both files hold identical content. Writing the main file first also means a bad path fails in exactly the place it fails today. With a null path, FileOpen most likely throws before the backup is attempted, so no stray ".bak" file appears in the working directory.

A failure writing the backup should not turn a successful Save into an exception. The job list itself is already persisted, and today Save only throws for problems with the config file. So the backup write sits in a try/catch that logs through Log.Error in the same "{0}" style Parse uses, then continues. Failures writing the main file still propagate exactly as now.

On the read side, Load has to tell "parsed, possibly with zero jobs" apart from "could not parse". Parse cannot express that, because it folds both into an empty list, and its internal signature and behaviour should stay as they are. I move its body into a private ParseOrNull. It is identical except that the catch block returns null after logging. Parse becomes a one-line wrapper that substitutes an empty list for null. Its doc comment and the header comment about Parse remain true. A private ReadOrNull opens a file through FileOpenRead, disposes the stream and returns ParseOrNull's result, so both the main and the backup read go through one path.

Load's flow is as follows. If the config file does not exist, it returns an empty list without consulting the backup, exactly as today. A missing config is the first-run case, and a deliberately deleted file should not be resurrected from a stale copy. If the file exists and ReadOrNull gives a list, that list is returned, even if it is empty. A well-formed file whose entries are all dropped by ToJob is valid data, not damage. Only a null result leads to the backup. If the backup exists, Load logs which file it is restoring from and reads it. If that also fails, or there is no backup, the result is an empty list as before.

Here is the motivating case. The main file has zero bytes because the process stopped right after FileMode.Create truncated it. The backup holds a Files root with two File entries, each with a Name and ServerPath. Under the present code, XmlSerializer throws on the missing root element, Parse logs and Load returns an empty list. Under the new code, ParseOrNull logs the same error and returns null. Load finds the backup, logs the restore and returns the two jobs.

A second example: the config file does not exist and a backup does. Today Load returns an empty list, and with the change it still does, because the FileExists check on the main path comes first and returns early.

Exceptions from opening a file are a separate category from parse errors. Today an exception from FileOpenRead inside Load is not caught, because the try block is inside Parse, after the stream is opened. ReadOrNull keeps that: a locked or inaccessible file still throws out of Load. The same applies to opening the backup, which is consistent with the main file and avoids hiding access problems behind an empty list.

The lock stays as it is. Both Load and Save do all their file work inside lock (SyncRoot), so within the process a read never sees the backup half-written while the main file is being replaced. Cross-process safety was never provided and is not changed.

The stored format does not change. Both files are produced by the same Serialize method with the same root, element names and empty namespace mapping. An existing config file written by the current code loads exactly as before, with no backup needed. The one externally visible difference is the extra file next to the config after each Save. Anyone cleaning up the config directory should know about it, so I mention it in the header comment. The comment on the truncating write moves with the code into the new WriteTo helper, where it still describes FileMode.Create accurately for both files.

Tests should pin down several cases. After Save, both the config path and the path from GetBackupPath exist with identical content. Load with a truncated or garbage main file and a valid backup returns the backup's jobs. Load with a valid main file ignores a corrupted backup. Load with a well-formed but job-less main file returns an empty list without touching the backup. Load with no main file returns an empty list even when a backup exists. Finally, a fake IFileSystem that throws when opening the backup for writing must not make Save throw, while one that throws on the main path still does.

@@ -4,6 +4,11 @@
  * BitsDownloadJob into strings and ToJob rebuilds one. Load and Save share a static lock, so
  * within one process a read never overlaps a rewrite of the file. Parse turns any read or format
  * error into an empty list after logging it.
+ *
+ * Save also writes the same content to a backup file next to the config (the config path plus
+ * ".bak"), after the config file itself is complete. When the config file exists but cannot be
+ * parsed, for instance because a Save was interrupted after truncating it, Load restores the job
+ * list from that backup instead of returning no jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +95,12 @@
         private static readonly object SyncRoot = new object();
 
         /// <summary>
+        /// Appended to the config path to name the copy that Save keeps next to it, and that Load
+        /// reads when the config file itself cannot be parsed.
+        /// </summary>
+        internal const string BackupSuffix = ".bak";
+
+        /// <summary>
         /// Without a wrapper element, each job appears as a File child directly under the Files
         /// root.
         /// </summary>
@@ -111,12 +122,27 @@
             lock (SyncRoot)
             {
                 // A missing file means no saved jobs yet, so an empty list is returned instead of
-                // an error.
+                // an error. The backup is not consulted then: without a config file there is
+                // nothing to recover.
                 if (!disk.FileExists(path))
                     return new List<BitsDownloadJob>();
 
-                using (var stream = disk.FileOpenRead(path))
-                    return Parse(stream);
+                var jobs = ReadOrNull(disk, path);
+                if (jobs != null)
+                    return jobs;
+
+                // The config file exists but is damaged, for instance truncated by an interrupted
+                // Save. The backup still holds the last job list that was saved completely.
+                var backupPath = GetBackupPath(path);
+                if (disk.FileExists(backupPath))
+                {
+                    Log.Error("Restoring BITS jobs from backup config: {0}", backupPath);
+                    jobs = ReadOrNull(disk, backupPath);
+                    if (jobs != null)
+                        return jobs;
+                }
+
+                return new List<BitsDownloadJob>();
             }
         }
 
@@ -125,6 +151,15 @@
         /// looks the same as one with no jobs.
         /// </summary>
         internal static IList<BitsDownloadJob> Parse(Stream stream)
+        {
+            return ParseOrNull(stream) ?? new List<BitsDownloadJob>();
+        }
+
+        /// <summary>
+        /// Like Parse, but gives null for malformed XML and stream errors, so that a damaged file
+        /// can be told apart from one that holds no jobs.
+        /// </summary>
+        private static IList<BitsDownloadJob> ParseOrNull(Stream stream)
         {
             try
             {
@@ -144,8 +179,17 @@
             catch (Exception ex)
             {
                 Log.Error("Error loading BITS config: {0}", ex);
-                return new List<BitsDownloadJob>();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Errors opening the file are not caught here, only errors reading or parsing it.
+        /// </summary>
+        private static IList<BitsDownloadJob> ReadOrNull(IFileSystem disk, string path)
+        {
+            using (var stream = disk.FileOpenRead(path))
+                return ParseOrNull(stream);
         }
 
         internal static void Save(IFileSystem disk, string path, IList<BitsDownloadJob> jobs)
@@ -160,12 +204,35 @@
                 foreach (var job in jobs)
                     config.Files.Add(BitsConfigJob.ToConfig(job));
 
-                // FileMode.Create truncates the file, so the new job list replaces the old one
-                // completely.
-                using (var stream = disk.FileOpen(path, FileMode.Create))
-                using (var writer = new StreamWriter(stream))
-                    config.Serialize(writer);
-            }
+                // The config file is written first, so a failure there leaves the backup holding
+                // the last list that was saved completely.
+                config.WriteTo(disk, path);
+
+                // The backup gets the same content only once the config file is complete. A
+                // failure here is logged rather than thrown: the job list itself is already saved.
+                try
+                {
+                    config.WriteTo(disk, GetBackupPath(path));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error saving BITS config backup: {0}", ex);
+                }
+            }
+        }
+
+        internal static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
+        }
+
+        private void WriteTo(IFileSystem disk, string path)
+        {
+            // FileMode.Create truncates the file, so the new job list replaces the old one
+            // completely.
+            using (var stream = disk.FileOpen(path, FileMode.Create))
+            using (var writer = new StreamWriter(stream))
+                Serialize(writer);
         }
         
         private void Serialize(TextWriter tw)
